The folder provider can list every visible subfolder of a path, but it cannot narrow that list. Someone who types C:\Users\a* into a folder dialog gets nothing useful, because the wildcard text is treated as the name of a folder.

When the last part of a path holds * or ?, listing its subfolders should return the visible subfolders of the folder before it whose names match, in the usual order. The chain of folders from the root should then stop at that folder. Paths without a wildcard there, and wildcards with no folder before them, must behave as they do today.

GetSubfolders has two cases today. An empty path gives the drives that are ready, and anything else goes whole into new DirectoryInfo(folderPath), followed by EnumerateDirectories() with no argument. Nothing looks at the text of the path in between, so a trailing a* is taken as part of a folder name. Windows allows neither * nor ? in a name, so such a path can never point at a real folder. Depending on the runtime it is either refused outright or looked up literally and not found, and neither is what the person typing it means.

GetFoldersFromRoot has the same blind spot. Its loop starts from new DirectoryInfo(folderPath) and climbs through Parent, so the wildcard text is the first thing it visits. For C:\Users\a* that either fails or leaves an entry at the end of the chain that is no folder at all. If listing understands wildcards and the chain does not, a dialog that uses both for one path gets answers that disagree, so I want both to read the path in the same way.

The provider is registered in the container as ILocalFoldersProvider, which means callers probably reach it only through that interface. An extra filter parameter or a new public method here would stay out of their reach until the interface changed too. Giving meaning to a form of path that cannot name a folder on Windows avoids that: both signatures stay as they are, and no path that works today changes its meaning.

The split belongs in one private helper that returns the folder to open and hands back the pattern. Its pattern starts as *, which is also what EnumerateDirectories uses when called without an argument, so the ordinary case can go through the overload that takes a pattern and still list the same folders. The filter on hidden and system attributes and the sort by name follow the enumeration unchanged, so a wildcard only ever narrows the list and never reveals a folder that was left out before.

With C:\Users\a* and subfolders Archive, alpha and beta, the present lines try to open a folder literally called a* and find none of them. The new lines open C:\Users with the pattern a* and return alpha, then Archive, since the match ignores case on Windows and the order is still by name. For the same path the chain becomes C:\ followed by C:\Users. For plain C:\Users the helper returns the path untouched with the pattern *, and both methods do what they did.

I considered cutting the string at the last backslash by hand, but Path.GetFileName and Path.GetDirectoryName already know about both separators, drive roots and network shares. There is also a practical difference in the result: GetDirectoryName gives C:\Users without a trailing separator, yet keeps the one in C:\. ToFolder copies FullName into Path, so a leftover separator would make the last entry of the chain differ from the same folder as it appears in a listing.

Some inputs have to fall through to the old behaviour. A bare a* has an empty directory part, and a wildcard in the share name of a network path has none at all, so in both cases the helper returns the path as it came. A null path also comes back as null, because GetFileName returns null for it and the helper checks for that before searching the name; DirectoryInfo then rejects it in GetFoldersFromRoot just as it does now. Only the last part is examined, so a wildcard higher up is not expanded, and the question mark in a long-path prefix such as \\?\C:\Users does not set anything off.

The split in GetSubfolders goes inside the try block, next to the enumeration it feeds, so that a path the Path methods reject is dealt with in the same place as one that DirectoryInfo rejects. The file's opening comment and the summary on GetFoldersFromRoot both need rewording, since the chain no longer always ends at the path itself.

Tests can work in a temporary folder with a few subfolders, one of them hidden. They should pin down that a* returns only the matching visible names in order, that ? works as well, that a pattern matching nothing gives an empty list, and that a path without a wildcard lists everything visible. For the chain, the last entry for a wildcard path should have the same Path as the last entry for its folder alone.

@@ -1,7 +1,9 @@
 /*
  * Answers folder-browsing queries from the local file system. An empty path lists the ready
- * drives, and any other path lists its visible subfolders sorted by name without regard to case; a
- * path can also be expanded into its chain of ancestors. Two shared converters turn drives and
+ * drives, and any other path lists its visible subfolders sorted by name without regard to case. A
+ * wildcard in the last part of a path, as in C:\Users\a*, narrows that list to the matching names.
+ * A path can also be expanded into its chain of ancestors, which leaves such a wildcard part off.
+ * Two shared converters turn drives and
  * folders into DTOs, and a drive's label and sizes are read only when it is ready.
  */
 using System;
@@ -19,13 +21,24 @@
     /// </summary>
     internal class LocalFoldersProvider : ILocalFoldersProvider
     {
+        private const string AllFolders = "*";
+
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        /// <summary>
+        /// The ready drives for an empty path, otherwise the visible subfolders of the path. When the
+        /// last part of the path holds a wildcard, as in C:\Users\a*, these are the subfolders of the
+        /// folder before it whose names match.
+        /// </summary>
         public IEnumerable<LocalFolder> GetSubfolders(string folderPath)
         {
             if (string.IsNullOrEmpty(folderPath))
                 return DriveInfo.GetDrives().Where(d => d.IsReady).Select(ToDrive).ToList();
             try
             {
-                return new DirectoryInfo(folderPath).EnumerateDirectories()
+                string pattern;
+                var folder = SplitPattern(folderPath, out pattern);
+                return new DirectoryInfo(folder).EnumerateDirectories(pattern)
                     .Where(d => (d.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
                     .OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase)
                     .Select(ToFolder)
@@ -37,16 +50,40 @@
             }
         }
 
-        /// <summary>The path's root, then each folder down to the path itself.</summary>
+        /// <summary>
+        /// The path's root, then each folder down to the path itself, or down to the folder that is
+        /// searched when the last part of the path holds a wildcard.
+        /// </summary>
         public IEnumerable<LocalFolder> GetFoldersFromRoot(string folderPath)
         {
             var chain = new List<LocalFolder>();
             // Walks up through Parent and inserts each folder at the front, so the root comes
             // first: C:\a\b gives the drive C:\, then C:\a, then C:\a\b. Only the parentless top
             // becomes a drive, and the path is not checked for existence.
-            for (var dir = new DirectoryInfo(folderPath); dir != null; dir = dir.Parent)
+            // A wildcard part names no folder, so it is taken off before the walk.
+            string pattern;
+            var folder = SplitPattern(folderPath, out pattern);
+            for (var dir = new DirectoryInfo(folder); dir != null; dir = dir.Parent)
                 chain.Insert(0, dir.Parent == null ? ToDrive(new DriveInfo(dir.FullName)) : ToFolder(dir));
             return chain;
+        }
+
+        /// <summary>
+        /// Splits C:\Users\a* into the folder C:\Users, which is returned, and the pattern a*. A path
+        /// with no wildcard in its last part, or with no folder before it, is returned as it is,
+        /// together with the pattern that matches every folder.
+        /// </summary>
+        private static string SplitPattern(string path, out string pattern)
+        {
+            pattern = AllFolders;
+            var name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Wildcards) < 0)
+                return path;
+            var folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder))
+                return path;
+            pattern = name;
+            return folder;
         }
 
         private static LocalFolder ToFolder(DirectoryInfo dir) => new LocalFolder
